The native SOAP engine can only add text to the answer of the request in progress, through pushMessage. When it finds a fault partway through, the text already pushed stays in front of the fault, and it has no way to say that the answer is an error or of what content type. Give it a pushFault call beside pushMessage, taking a status, a content type and the fault text, so that a client gets one clean fault with a matching status. A status outside 400 to 599, or a content type that would break the answer's head line, should be refused. pushMessage must keep working as it does.

The link between the native engine and the answer is narrow today. A per-thread static holds the memory buffer of the request in progress, and pushMessage appends the bytes of its string to that buffer when it is not null. Nothing else about the request can be reached from there. The bridge class on the CLR side has a pushMessage that simply forwards to this one, so appending is the only thing the native side can do to an answer through this engine.

That is enough for an answer that succeeds, but not for a fault. A SOAP engine often discovers a problem after it has begun producing output, and by then the start of a normal envelope is already in the buffer. Pushing the fault text then puts two documents one after the other, which no XML parser accepts. The status is a second gap: pushMessage leaves it alone, so the head line carries whatever the request held before, and the receiver cannot tell from it that something went wrong.

The cause is the type of the static. It refers to the output stream, while the status and the content type live on EngineRequest, which already owns that stream. Making the static refer to the request itself gives the native side a route to all three values. I would rather do that than add a second and third static next to the buffer, since several fields would have to be set and cleared together and could drift apart.

I considered separate calls for the status, the content type and clearing the buffer. They would be more flexible, but a fault needs all three, and a caller that forgets one sends a half-converted answer. A single pushFault that replaces the whole answer matches what the engine wants to say. Text pushed afterwards with pushMessage is still appended, so a long fault can be completed in pieces.

Take a request whose content type is text/xml, where the engine pushes "<a>" and then meets a problem. Under the present lines its only option is pushMessage("<Fault/>"), and the buffer ends up as "<a><Fault/>" with the status untouched. With the new call, pushFault(500, null, "<Fault/>") leaves the buffer holding only "<Fault/>", sets the status to 500 and keeps text/xml, because a null content type means keep the current one. Passing "application/soap+xml" instead replaces it.

The arguments need checking because they go into a head line of the form status, exclamation mark, content type, ended by a line feed. A content type such as "text/xml!x" would add a field to that line, and one with a line feed would end it early, so both are refused with an ArgumentException. A status below 400 or above 599 is not an error status, so pushFault(200, null, "<Fault/>") raises ArgumentOutOfRangeException. The limits themselves, 400 and 599, are accepted. These checks apply only to the new call; what a service sets on the request itself goes unchecked as before.

Order matters for a refused or failing call. The checks run first, and the text is turned into bytes before the request is touched, so if any of that throws, the answer pushed so far is intact. With no request in progress on the thread, pushFault returns at once, even for bad arguments. That mirrors pushMessage, which drops its text silently in the same situation, and it means a late call from the engine does not begin to throw.

An exception from the service after a fault has been pushed needs a decision. The catch block calls sendError(500), which only records the status, so a fault pushed with 400 would go out as 500 with its body still in place. I leave that as it is: the service did fail, the fault text is still useful to the client, and the existing rule that an exception means 500 stays simple. The comment there should say so, because the combination is new.

The rest follows from the changed static. It is set to the request before the service runs and cleared in the finally block, at the same points as now, so the separation between threads is unchanged. pushMessage writes to the same stream through the request, with the same conversion to bytes, and its signature stays, so the bridge compiles and behaves as before. The native side will still need a forwarding method of its own in that bridge class before it can use the new call; that belongs to a separate change.

A test should pin down the replacement of earlier text, the kept content type when null is passed, and text appended after a fault. It should also cover the limits 400 and 599 along with 399 and 600, and a refused call that leaves the buffer as it was. Two more cases are worth having: a pushFault outside any request does nothing, and a service that throws after a fault with status 400 answers 500 with the fault text.

@@ -3,8 +3,9 @@
  * dispatcher and reads one-byte commands; for each 'R' it reads the header line and passes it,
  * with the socket's streams, to CppSoapEngine.process. process runs the service through
  * CppServerBridge and buffers the whole answer in memory, then writes the status line and the
- * chunked body. While the service runs, that buffer sits in a per-thread static, so text the
- * native engine pushes on the same thread joins the answer. Environment.setup builds the process's
+ * chunked body. While the service runs, the request sits in a per-thread static, so text the
+ * native engine pushes on the same thread joins the answer, and a fault it pushes replaces the
+ * answer, status included. Environment.setup builds the process's
  * environment and session once, and the two getInstance methods load their implementations by
  * class name.
  */
@@ -16,23 +17,42 @@
     /// Serves, inside a C++ server process, the requests the dispatcher forwards on the listener's
     /// connection: each one ('R', "contentType!uri!serviceId" line, chunked SOAP message) goes to
     /// the service through the C++ server bridge, and its answer goes back as a "status!contentType"
-    /// line and a chunked message. The native SOAP engine adds text to the answer with pushMessage.
+    /// line and a chunked message. The native SOAP engine adds text to the answer with pushMessage
+    /// and turns the answer into a fault with pushFault.
     /// </summary>
     public class CppSoapEngine
     {
         /// <summary>
-        /// Each thread has its own buffer, so requests served on different threads never mix their
-        /// pushed text.
+        /// The request in progress. Each thread has its own, so requests served on different
+        /// threads never mix their pushed text.
         /// </summary>
         [System.ThreadStatic]
-        private static java.io.ByteArrayOutputStream _answer;
+        private static EngineRequest _current;
         private IWsServerTransport _transport = new DSWsServerTransport();
 
         public static void pushMessage(string message)
         {
             // Null when no request is in progress on this thread; the message is then dropped.
-            if (_answer != null)
-                _answer.write(com.ms.vjsharp.lang.StringImpl.getBytes(message));
+            if (_current != null)
+                _current._output.write(com.ms.vjsharp.lang.StringImpl.getBytes(message));
+        }
+
+        /// <summary>
+        /// Replaces everything written to the answer so far with a fault. The status must lie in
+        /// 400 to 599; a null content type keeps the current one. Text pushed afterwards is
+        /// appended to the fault.
+        /// </summary>
+        public static void pushFault(int status, string contentType, string message)
+        {
+            // Dropped, like a message, when no request is in progress on this thread.
+            if (_current == null)
+                return;
+            if (status < 400 || status > 599)
+                throw new System.ArgumentOutOfRangeException("status");
+            // Either character would break the "status!contentType" line.
+            if (contentType != null && contentType.IndexOfAny(new char[] { '!', '\n' }) >= 0)
+                throw new System.ArgumentException("The content type must not contain '!' or a line feed.", "contentType");
+            _current.replaceWithFault(status, contentType, com.ms.vjsharp.lang.StringImpl.getBytes(message));
         }
 
         /// <summary>
@@ -44,9 +64,9 @@
         {
             string[] fields = head.Split('!');
             EngineRequest request = new EngineRequest(fields[0], fields.Length > 1 ? fields[1] : "", input);
-            // Set before the service runs so that pushMessage calls made during the invocation
-            // land in this request's answer.
-            _answer = request._output;
+            // Set before the service runs so that pushMessage and pushFault calls made during the
+            // invocation land in this request's answer.
+            _current = request;
             try
             {
                 // An empty id is looked up like any other; no descriptor leads to status 404 with
@@ -64,13 +84,14 @@
             }
             catch (System.Exception)
             {
+                // Also overrides the status of a fault pushed before the exception; its text stays.
                 request.sendError(500);
             }
             finally
             {
-                // Cleared in every case, so later pushMessage calls on this thread cannot write
-                // into a finished answer.
-                _answer = null;
+                // Cleared in every case, so later pushMessage and pushFault calls on this thread
+                // cannot change a finished answer.
+                _current = null;
             }
             // Written only after the invocation, because the service may change both status and
             // content type while it runs; example "404!text/xml\n".
@@ -115,6 +136,17 @@
             /// Only records the status; the answer is still sent with whatever body was written.
             /// </summary>
             public virtual void sendError(int iStatus) { _status = iStatus; }
+            /// <summary>
+            /// Drops the body written so far and answers with the given one instead.
+            /// </summary>
+            internal void replaceWithFault(int iStatus, string iContentType, sbyte[] iBody)
+            {
+                _output.reset();
+                _output.write(iBody);
+                _status = iStatus;
+                if (iContentType != null)
+                    _contentType = iContentType;
+            }
         }
     }
 
